Updating a unit's centroid one datum at a time always moves it halfway toward the new datum. After a few calls the result depends mostly on the last items seen and no longer matches the average that CalculaCentroideVoronoi gives for the same data. Callers that feed data incrementally need a way to ask a unit for the true running mean, through a CentroideAcumulativo property that is off by default. They should also be able to read how many data the centroid stands for. Units that do not ask for it must keep today's centroid values.

The class has two ways to arrive at a centroid, and they disagree. CalculaCentroideVoronoi sums the rows whose ids are in the set and divides by conjuntoVoronoi.Count, which is an ordinary mean. ActualizaCentroideVoronoi takes one datum and hands it with the current centroid to PromedioVectores, which adds the two and divides by 2.0. That is a mean of two vectors, not of all the data absorbed so far, and the summary above the method says as much: each earlier item's weight halves with every call.

A short sequence shows the gap. Take a two-component unit just after ReiniciaConjuntoVoronoi, so the centroid is [0, 0], and feed it [4, 0], [2, 6] and [0, 3]. Today the centroid goes to [2, 0], then [2, 3], then [1, 3]. The mean of the three is [2, 3]. Even the first step is off, because the zero array left by the reset is blended in as if it were a datum.

The cause is that the unit never records how many data its centroid stands for. Without that number no update rule can weigh the old centroid correctly against a new datum. So I need a counter, kept in datosPromediados, and a rule that uses it: move from the old value toward the datum by one part in count plus one. With the same three inputs the centroid becomes [4, 0], then [3, 3], then [2, 3], which is the mean.

I do not want to replace the halfway rule. It behaves like an exponential average that favours recent data, and somebody may rely on that while the reference vectors are still moving. It is also documented behaviour with its own worked example. A bool property, CentroideAcumulativo, false by default, leaves the existing branch calling PromedioVectores with the same arguments, so a unit that never sets it gets the centroids it gets now. RedSOM constructs units in several places, including fresh ones for an auxiliary grid, so a caller who wants the running mean has to set the property on those new units too.

The tempting shortcut is to use conjuntoVoronoi.Count as the weight instead of a counter. I reject it because the set and the centroid change independently. AgregaConjuntoVoronoi may be called before or after the centroid update for the same datum, and the weight would then be off by one in one of the two orders. A caller may also update the centroid without registering an id at all. Counting the updates themselves is correct in each of these cases.

The other alternative is to keep a running sum and divide on demand. That would mean a second array to hold in step with centroideVoronoi, which is publicly readable and assignable, so the two could drift apart. One integer beside the existing array is less state, and the incremental formula never needs the sum.

The counter has to follow the centroid wherever it is replaced. After CalculaCentroideVoronoi the centroid is the mean of the set, so the counter takes the set's size; after ReiniciaConjuntoVoronoi it is zero. This lets a caller compute a batch mean and then continue incrementally. With rows [1, 3] and [3, 5] in the set the centroid is [2, 4] with a count of 2, and absorbing [5, 1] gives [3, 3], the mean of all three. The halfway rule gives [3.5, 2.5] for that step.

Assignment through CentroideVoronoi is the ambiguous case, since the setter receives values and no weight. The sensible reading is that the assigned centroid describes the ids in the set at that moment, so the setter takes the count from there. Today the setter works whatever state the set is in, and the set is exposed through a public property and can probably be replaced with null. The setter therefore treats a null set as zero instead of beginning to throw. Writing directly into the returned array cannot be noticed, and the summary says so.

A count of zero needs its own branch. CalculaCentroideVoronoi on an empty set divides 0.0 by 0 and leaves NaN in every component. The general formula would carry that NaN into the result even though the old centroid should weigh nothing. When the count is zero the new helper copies the datum, which also disposes of the zero array after a reset. The halfway rule keeps NaN as NaN, as it does now.

The helper keeps the convention of its neighbour for vectors of different length: it returns null, and the centroid becomes null in either mode. I would rather not give the two modes different failure behaviour. Like the present method, it returns a new array, so an array obtained earlier through CentroideVoronoi is not altered by an update.

The counter also advances in halfway mode. If the option is turned on midway, the centroid accumulated until then is weighted by the number of data that went into it. It is not a true mean at that point, but that weight is more reasonable than zero, which would discard it. I expose the count read-only as DatosPromediados, so a caller can tell how firmly a centroid is established. One misuse remains possible: absorbing a datum that a preceding CalculaCentroideVoronoi already included counts it twice, and the method's summary should warn about that.

Tests should pin the three-datum sequence in both modes, ending at [1, 3] by default and [2, 3] with the option on. They should cover the batch mean followed by one update, the first update after CalculaCentroideVoronoi on an empty set, and a reset that zeroes the count but leaves the option as it was. An assigned centroid with two ids in the set should report a count of 2. Comparisons with a recomputed mean need a small tolerance, because the incremental form can round differently in the last digits.

@@ -11,7 +11,9 @@
 {
     public class NeuronaSOM
     {
+        private  bool centroideAcumulativo = false;
         private  double[] centroideVoronoi;
+        private  int datosPromediados = 0;
         private  double[] diferencia;
         private  ArrayList conjuntoVoronoi = new ArrayList();
         private  ArrayList erroresCuantizacion = new ArrayList();
@@ -45,10 +47,36 @@
             nombre = _nombre_;
         }
 
+        /// <summary>
+        /// Selects how ActualizaCentroideVoronoi blends in a datum. False, the default, moves
+        /// halfway toward it; true keeps the running mean of the data absorbed so far.
+        /// </summary>
+        public bool CentroideAcumulativo
+        {
+            get { return centroideAcumulativo; }
+            set { centroideAcumulativo = value; }
+        }
+
+        /// <summary>
+        /// An assigned centroid is taken as the mean of the ids then in the Voronoi set, and
+        /// DatosPromediados follows. Writing into the returned array does not change that count.
+        /// </summary>
         public double[] CentroideVoronoi
         {
             get { return centroideVoronoi; }
-            set { centroideVoronoi = value; }
+            set
+            {
+                centroideVoronoi = value;
+                datosPromediados = (conjuntoVoronoi == null) ? 0 : conjuntoVoronoi.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of data the centroid stands for, which is its weight in a running mean.
+        /// </summary>
+        public int DatosPromediados
+        {
+            get { return datosPromediados; }
         }
 
         public ArrayList ConjuntoVoronoi
@@ -105,6 +133,29 @@
         }
 
         /// <summary>
+        /// Mean of _peso_ data whose mean is _X_ and one more datum _Y_, returned as a new array;
+        /// a length mismatch yields null. With weight 0 the result is a copy of _Y_, so the NaN
+        /// centroid of an empty set is not carried over.
+        /// </summary>
+        private double[] PromedioAcumulado(double[] _X_, int _peso_, double[] _Y_)
+        {
+            double[] A;
+            int n = _X_.Length;
+            A = new double[n];
+            if (n == _Y_.Length)
+                for (int i = 0; i < n; i++)
+                {
+                    if (_peso_ == 0)
+                        A[i] = _Y_[i];
+                    else
+                        A[i] = _X_[i] + (_Y_[i] - _X_[i]) / (_peso_ + 1.0);
+                }
+            else
+                return null;
+            return A;
+        }
+
+        /// <summary>
         /// Averages the rows of _datos_ whose indices are in the Voronoi set and writes into the
         /// existing centroid array. Example: set {0, 2} with rows [1, 3] and [3, 5] gives [2, 4].
         /// With an empty set each component is 0.0 / 0, which is NaN.
@@ -118,15 +169,23 @@
                     centroideVoronoi[i] += _datos_[((int)conjuntoVoronoi[a])][i];
                 centroideVoronoi[i] = centroideVoronoi[i] / conjuntoVoronoi.Count;
             }
-        }
-
-        /// <summary>
-        /// Moves halfway toward the new datum rather than keeping a true mean. Centroid [2, 4] with
-        /// datum [4, 0] gives [3, 2], so each earlier item's weight halves with every call.
+            datosPromediados = conjuntoVoronoi.Count;
+        }
+
+        /// <summary>
+        /// By default moves halfway toward the new datum rather than keeping a true mean. Centroid
+        /// [2, 4] with datum [4, 0] gives [3, 2], so each earlier item's weight halves with every
+        /// call. With CentroideAcumulativo set the result is the running mean: if the centroid
+        /// stands for 3 data, the same call gives [2.5, 3]. Every call counts as one more datum, so
+        /// do not pass one that CalculaCentroideVoronoi has already averaged.
         /// </summary>
         public void ActualizaCentroideVoronoi(double[] _dato_)
         {
-            centroideVoronoi = PromedioVectores(centroideVoronoi, _dato_);
+            if (centroideAcumulativo)
+                centroideVoronoi = PromedioAcumulado(centroideVoronoi, datosPromediados, _dato_);
+            else
+                centroideVoronoi = PromedioVectores(centroideVoronoi, _dato_);
+            datosPromediados++;
         }
 
         public void AgregaConjuntoVoronoi(int _id_)
@@ -155,12 +214,13 @@
 
         /// <summary>
         /// Replaces the centroid with a fresh zero array rather than zeroing it in place, so arrays
-        /// handed out earlier through CentroideVoronoi keep their old values. The error history is
-        /// left intact.
+        /// handed out earlier through CentroideVoronoi keep their old values. DatosPromediados
+        /// returns to 0. The error history and CentroideAcumulativo are left intact.
         /// </summary>
         public void ReiniciaConjuntoVoronoi()
         {
             conjuntoVoronoi.Clear();
+            datosPromediados = 0;
             centroideVoronoi = new double[vectorReferencia.Length];
         }
     }
